The battle hero avatar can only show everything it knows. As soon as grade, level and portrait are assigned, the stars, the level number and the hero's picture appear. A battle screen that wants to keep a hero's identity hidden until a reveal has to hold those values back itself and assign them later. Let an avatar be switched into a hidden state with no stars, no level text and a placeholder portrait chosen by the caller. Values assigned meanwhile must be kept and appear on reveal. Avatars that never use this must behave as they do today.

The three setters on this class all follow one pattern. Each compares the incoming value with its field, returns if they match, stores the new value, casts iconNode to CommonUI.ForemanAvatarNode and writes straight into one part of it. Grade goes to starNode.reload, Level goes to levelNode.text and IconURL goes to avatarIcon.url. Storing a value and displaying it are therefore the same act, and there is no state in which the avatar knows its hero without showing it.

That is the obstacle for a hidden hero. A screen that wants suspense must either delay the assignments or overwrite the properties with fake values. Delaying means keeping a second copy of grade, level and portrait outside the node. Faking means that reading Grade or Level back gives the fake, and that any ordinary update during the battle undoes the disguise. The avatar already owns both the values and the parts that display them, so the switch belongs here.

I add a boolean Concealed and a string ConcealedIconURL. While Concealed is true the node draws zero stars, an empty level text and the placeholder portrait. Grade, Level and IconURL keep storing and returning the real values. Turning Concealed off draws whatever those fields hold at that moment.

The setters cannot stay as they are, because each would leak its value the next time it changes. I move the three writes into RefreshGrade, RefreshLevel and RefreshIcon, and each of those decides between the real value and the hidden one. The setters call them after storing, and Concealed calls all three after flipping its flag. The choice is then made once per part, and assignment and reveal cannot disagree about what should be on screen.

Take an avatar with Grade 3, Level 12 and a portrait url, which then receives Level = 13. Under the present lines the text goes from "12" to "13" at once, and nothing can prevent it. With the new lines and Concealed set to true beforehand, reload receives 0, the text is "" and the portrait url is ConcealedIconURL. Level = 13 then stores 13 and writes "" again. Setting Concealed to false calls reload(3), writes "13" and restores the real portrait url.

The same avatar without Concealed gives what it gives now. The flag starts false, so each conditional picks the stored field, and Level = 13 writes _level.toString() exactly as before. The early returns also stay, so assigning an equal value still touches nothing. The cast and the unguarded member access move along unchanged, which means an iconNode of another type still throws from the same assignments, after the field has been stored.

I consider hiding the star and level parts through their visible flag instead. That would spare two setters, but the layout may already drive visibility of those parts with its own controllers, and I would have to check that before competing with it. The portrait needs a swapped url anyway, so it would leave two mechanisms for one state. Writing blank values uses only the three writes this class already performs. It does rest on reload(0) drawing no stars, which is probably so given that the argument is the grade, but it deserves a look in the running UI.

I also leave the status controller alone. It is a public field that battle code probably drives for its own states, and adding a page to it would require a change in the UI package. Concealment is independent of whatever page is selected, so a separate flag is the safer fit.

The order of calls should not matter to the caller. ConcealedIconURL can be set before Concealed, in which case it is only stored, or afterwards, in which case its setter refreshes the portrait immediately. If it is never set it is null, and the loader gets a null url, so the portrait is probably just empty. While the avatar is not concealed, changing the placeholder must not touch the displayed portrait, hence the check on the flag in that setter.

One edge comes from the default values. The note on Grade says that assigning 0 first does not refresh, so a fresh avatar keeps whatever stars its layout has. Revealing goes through RefreshGrade regardless of the old value, so an avatar concealed and revealed before any assignment gets reload(0), the text "0" and a null portrait url. That matches what its getters return, and it only reaches callers who use the new switch. A node that is reused for another hero also keeps its Concealed flag until someone clears it, just as it keeps its grade and level.

The comments need care as well. The one on Level says the text is written only when the value changes, which stops being true once Concealed can rewrite it, so I narrow that sentence to the setter and mention the hidden case. Grade gets a matching remark. Mirroring needs nothing, since it works on levelNode.scaleX and I only replace the text, so the level reappears with whatever orientation the node has at that time.

A test should pin down three things. With Concealed on, assigning all three properties leaves the level text empty and the portrait on the placeholder, while the getters return the assigned values. Turning it off shows the latest values, including ones assigned while hidden. Changing ConcealedIconURL swaps the portrait only while the avatar is hidden. A plain sequence of assignments with the flag never touched should also be checked, because that is the path every existing user of the avatar takes.

@@ -8,6 +8,8 @@
 		private int _grade;
 		private int _level;
 		private string _iconUrl;
+		private bool _concealed;
+		private string _concealedIconUrl;
 		public const string URL = "ui://14mji3uqjla37";
 
 		public FairyGUI.Controller status;
@@ -21,6 +23,7 @@
 		/// On change, redraws the stars through starNode.reload. This needs iconNode to be a
 		/// CommonUI.ForemanAvatarNode; otherwise the as-cast gives null and the member access
 		/// throws. _grade starts at 0, so setting 0 first does not refresh.
+		/// While Concealed is true the grade is only kept, and 0 stars are drawn.
 		/// </summary>
 		public int Grade
 		{
@@ -32,13 +35,12 @@
 					return;
 				}
 				_grade = value;
-				var node = iconNode as CommonUI.ForemanAvatarNode;
-				node.starNode.reload(_grade);
+				RefreshGrade();
 			}
 		}
 		/// <summary>
-		/// Same pattern as Grade: the level text is written only when the value changes, and the
-		/// setter needs the ForemanAvatarNode.
+		/// Same pattern as Grade: the setter writes the level text only when the value changes, and
+		/// it needs the ForemanAvatarNode. While Concealed is true the text stays empty.
 		/// </summary>
 		public int Level
 		{
@@ -50,9 +52,7 @@
 					return ;
 				}
 				_level = value;
-				var node = iconNode as CommonUI.ForemanAvatarNode;
-
-				node.levelNode.text = _level.toString();
+				RefreshLevel();
             }
 		}
 
@@ -66,8 +66,44 @@
 					return;
 				}
 				_iconUrl = value;
-				var node = iconNode as CommonUI.ForemanAvatarNode;
-				node.avatarIcon.url = _iconUrl;
+				RefreshIcon();
+			}
+		}
+
+		/// <summary>
+		/// Hides who the hero is: no stars, no level text, and ConcealedIconURL as the portrait.
+		/// Grade, Level and IconURL can still be set meanwhile; setting this back to false draws
+		/// their current values.
+		/// </summary>
+		public bool Concealed
+		{
+			get { return _concealed; }
+			set
+			{
+				if (_concealed == value)
+				{
+					return;
+				}
+				_concealed = value;
+				RefreshGrade();
+				RefreshLevel();
+				RefreshIcon();
+			}
+		}
+
+		/// <summary>
+		/// Portrait shown while Concealed is true. Null until set.
+		/// </summary>
+		public string ConcealedIconURL
+		{
+			get { return _concealedIconUrl; }
+			set
+			{
+				_concealedIconUrl = value;
+				if (_concealed)
+				{
+					RefreshIcon();
+				}
 			}
 		}
 		
@@ -98,6 +134,25 @@
 			}
 			node.levelNode.scaleX = levelScale;
 		}
+
+		private void RefreshGrade()
+		{
+			var node = iconNode as CommonUI.ForemanAvatarNode;
+			node.starNode.reload(_concealed ? 0 : _grade);
+		}
+
+		private void RefreshLevel()
+		{
+			var node = iconNode as CommonUI.ForemanAvatarNode;
+			node.levelNode.text = _concealed ? "" : _level.toString();
+		}
+
+		private void RefreshIcon()
+		{
+			var node = iconNode as CommonUI.ForemanAvatarNode;
+			node.avatarIcon.url = _concealed ? _concealedIconUrl : _iconUrl;
+		}
+
 		public static HeroAvatarNode CreateInstance()
 		{
 			return (HeroAvatarNode)FairyGUI.UIPackage.CreateObject("Battle", "HeroAvatarNode");
